AddTemplateVO can only fill an id that has no row yet. If the skill table already has that skillId, the new row is silently dropped, and a row that was added can only be withdrawn by resetting the whole index. Temporary skill variants and test setups need more than that. Let AddTemplateVO take an optional third argument, replace, false by default, that puts the given row in place of the existing one. Add RemoveTemplateVO(id), which withdraws an added row, brings back the table's own row if there was one, and returns whether anything was withdrawn. Existing calls must behave as now.

AddTemplateVO builds the index through Init if it is missing, then returns early when there is still no dictionary or when CheckHasID reports the id as present. Only after that does it reach dict.Add. So it is strictly a gap filler: it can introduce a skill the table lacks, but it cannot stand in for one the table has, and the caller gets no sign that the row went nowhere.

The other half of the gap is that nothing undoes an addition. Once a row is in dict it looks exactly like a row that came from array, and the only ways out are Init, which empties and refills the dictionary, and Clear, which drops it. Both act on every id at once, which is a blunt way to withdraw one temporary skill.

The two needs belong together. A replacement without a way back would lose the table's row until the next Init, and a removal that knows nothing of replacements would leave a hole where a genuine skill used to be. What is missing underneath is a memory of what an id held before a row was added to it. I keep that in a second static dictionary, displaced, keyed by id. Its value is the table's row, or null when the table had none. Null is unambiguous there, because Init reads dataVO.skillId from every element and so can never index a null row.

One alternative is to leave dict holding only table rows and put added rows in a separate overlay that lookups consult first. That is tidy in theory, but GetTemplateVO and CheckHasID would both need a second check, and lookups are by far the commoner operation. Another is to have the removal search array again for the original row. That repeats the rule for duplicate ids, where the first row wins, in a second place. Remembering the displaced row costs one entry per added id and leaves the lookups alone.

The replacing has to be opt-in. Today a second add for a taken id is ignored, and code may lean on that to add a row without caring whether it is there already. An optional replace parameter defaulting to false keeps the two-argument call compiling, and on that path the CheckHasID guard still decides as it does now. The existing test that adds skill 8 after a Clear and then reads back 8 and 7 takes this path and should see no difference.

Take a table with a row for skillId 7, which I call A, and a caller passing a different row B. Under the present lines AddTemplateVO(7, B) finds the id taken and returns, so looking up 7 still gives A. Under the new lines the same two-argument call does the same. AddTemplateVO(7, B, true) stores A in displaced, sets dict[7] to B, and a lookup gives B. RemoveTemplateVO(7) then puts A back and returns true; calling it again returns false and leaves A where it is.

For an id the table lacks, say 8, AddTemplateVO(8, C) adds C as before and now also records null for 8. Removing 8 finds that null and deletes the key, so the id is absent again. Passing replace for an absent id ends the same way, since there is nothing to displace. I see no reason to make that an error: the caller asked for the row to be in place, and it is.

The case that is easy to get wrong is replacing twice. If B replaces A and D then replaces B, a careless version would remember B, and removal would bring back a row that was itself temporary. So displaced is written only when it has no entry for the id yet. The same holds when 8 is added and then replaced: the null stays, and removal clears the id instead of reviving the first addition. RemoveTemplateVO also refuses plain table rows, because they have no entry in displaced, so it cannot be used to delete real data by mistake.

The two dictionaries must be reset together. Init drops added rows today by refilling dict from array, and I leave that as it is, but a stale entry in displaced would then let a removal overwrite a fresh row with an old one. Hence Init empties displaced before it fills the index, and Clear empties it along with dict. With that, displaced is empty whenever dict is null, and RemoveTemplateVO needs no separate check for a missing index.

One limit remains: a caller that keeps the row it fetched, as PvpActorAI does in skillTemp, goes on using that row until it asks again. Tests should pin down the ignored two-argument add, replace then remove giving back the same table object, two replacements followed by one removal, removal of an added id, false for an untouched table id, and false after Init has rebuilt the index.

@@ -1,7 +1,9 @@
 /*
  * Provides lookup of SkillTemplateVO rows by skillId. Init rebuilds a static skillId dictionary
- * from array and stores the object in instance. The static GetTemplateVO, CheckHasID and
- * AddTemplateVO use that dictionary. A failed lookup returns null whether or not must is set.
+ * from array and stores the object in instance. The static GetTemplateVO, CheckHasID,
+ * AddTemplateVO and RemoveTemplateVO use that dictionary. A failed lookup returns null whether
+ * or not must is set. Rows added at runtime can stand in for table rows and be taken back; they
+ * last until Init or Clear at most.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public SkillTemplateVO[] array;
     static private Dictionary<int, SkillTemplateVO> dict;
+    // One entry for each id that holds a row from AddTemplateVO. The value is the table's own row
+    // for that id, or null when the table has none.
+    static private readonly Dictionary<int, SkillTemplateVO> displaced = new Dictionary<int, SkillTemplateVO>();
     public static SkillTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -24,6 +29,7 @@
         if (dict != null) {
             dict.Clear();
             dict = null;
+            displaced.Clear();
         }
     }
 
@@ -37,6 +43,9 @@
         {
             dict.Clear();
         }
+
+        // The index is refilled from the table alone, so no added row is left to take back.
+        displaced.Clear();
 
         foreach (SkillTemplateVO dataVO in array){
             // The skillId field is the key. A second row with the same skillId is logged and
@@ -89,17 +98,53 @@
         return false;
     }
 
-    static public void AddTemplateVO(int id, SkillTemplateVO dataVO)
+    // Without replace, an id that already has a row keeps it and dataVO is ignored. With replace,
+    // dataVO takes the place of that row.
+    static public void AddTemplateVO(int id, SkillTemplateVO dataVO, bool replace = false)
     {
         if (dict == null && SkillTemplateVODataCenter.instance != null)
         {
             SkillTemplateVODataCenter.instance.Init();
         }
-        if (dict == null || CheckHasID(id))
+        if (dict == null || (!replace && CheckHasID(id)))
         {
             return;
         }
 
+        if (replace && dict.ContainsKey(id))
+        {
+            // Only the table's row is remembered. A row added earlier is dropped for good.
+            if (!displaced.ContainsKey(id))
+            {
+                displaced.Add(id, dict[id]);
+            }
+            dict[id] = dataVO;
+            return;
+        }
+
         dict.Add(id, dataVO);
+        displaced.Add(id, null);
+    }
+
+    // Takes back the row that AddTemplateVO put at id and restores the table's row, if there is
+    // one. Returns false and changes nothing when id holds no added row.
+    static public bool RemoveTemplateVO(int id)
+    {
+        SkillTemplateVO tableVO;
+        if (!displaced.TryGetValue(id, out tableVO))
+        {
+            return false;
+        }
+
+        displaced.Remove(id);
+        if (tableVO == null)
+        {
+            dict.Remove(id);
+        } else
+        {
+            dict[id] = tableVO;
+        }
+
+        return true;
     }
 }
